When a MySQL BEGIN...END block is flattened, its declarations always come out grouped by kind: variables, conditions, cursors, then handlers. If a block mixes kinds, the resulting list no longer matches the text, and code that wants to walk the declarations as they were written cannot ask for that.

Let a caller request the block's declarations in source order, both for the plain statement list and for the scope built from the block. Declarations should still precede the SQL statements and keep their present types. Grouping by kind stays the default, and nested blocks keep using it.

Flattening a block puts declarations first and nested SQL statements after them. The summary on GetDeclareStatements is explicit that declarations are grouped by kind and not by source order: variables, conditions, cursors, handlers. GetStatements takes nothing but the context, and so does GetBlockStatement, so a caller has no way to ask for anything else. The order the author wrote is lost in the list unless someone rebuilds it from the positions afterwards.

The cause is that each kind is fetched through its own accessor and appended in turn. The parse tree itself does keep the order, because a block's children are stored as they were parsed. Walking the children once and picking out the four declaration contexts therefore gives source order directly, with no sorting.

I considered sorting the grouped list by position instead. That would depend on how the value from GetPosition compares, which I would have to check, and it would sort something the tree already holds in order. I also considered replacing the grouped method with a single walk followed by a regrouping step. That touches the default path for no gain, so I leave the method as it is and add a sibling beside it. The price is that the list of kinds lives in two places, and the new summary says so.

The choice is an optional parameter, declarationsInSourceOrder, on both GetStatements and GetBlockStatement, defaulting to false. The compound statement code calls GetBlockStatement with only the block context, and that call keeps compiling and keeps getting grouped declarations. A forwarding overload would also work, but nested blocks recurse back into GetStatements under a call-depth guard, and an extra frame at every level could bring that cap closer. The one thing an optional parameter can break is use of the method as a method group, so I should check for that, though the style here is to call it directly.

Take a block that declares a condition named missing, then a variable x, and then runs a SELECT. Today the list is x, missing, then whatever the SELECT expands to. With the option on it is missing, x, then the same expansion. Both declarations are typed DECLARE either way. This assumes the grammar accepts the two kinds interleaved, which MySQL itself does and which the existing summary suggests, but a test should confirm it. For a block that declares a variable, a cursor and a handler in that order, both settings give the same list, with the cursor typed DECLARE_CURSOR.

Children that are not declarations need care, since the walk also meets keywords, separators and SQL statements. These map to null in the switch, and OfType drops them, so only the four kinds survive. A block without declarations gives an empty list, and even a context with no children is safe, because the range over ChildCount is then empty. SQL statements are still gathered separately by GetStatements, so they are neither duplicated nor moved ahead of the declarations.

The option covers only the block it is asked of. A nested block is reached through its SQL statement's own GetStatements, which takes no such argument, so its declarations stay grouped by kind. Carrying the choice down would mean threading a parameter through the whole statement expansion, which is far more than this need justifies. I state the limit in a comment on GetStatements so that nobody expects a fully ordered tree. The header comment also has to mention the choice.

A test should pin the interleaved block under both settings, including the statement types, and should check that omitting the argument matches passing false. It should also cover GetBlockStatement with the option on, to show that the flag reaches the list inside the BeginEndScope. A last case with a nested block whose declarations are mixed would fix the documented limit: outer declarations in source order, inner ones grouped.

@@ -1,8 +1,9 @@
 /*
  * Flattens a MySQL BEGIN...END block into a list of statements. Declarations come first, each
- * wrapped as an UnknownStatement typed DECLARE or DECLARE_CURSOR. They are followed by every
- * nested SQL statement, expanded through its own GetStatements. GetBlockStatement wraps that list,
- * together with the block's position and text, in a BeginEndScope.
+ * wrapped as an UnknownStatement typed DECLARE or DECLARE_CURSOR, and grouped by kind unless the
+ * caller asks for source order. They are followed by every nested SQL statement, expanded through
+ * its own GetStatements. GetBlockStatement wraps that list, together with the block's position and
+ * text, in a BeginEndScope.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,11 @@
 
 internal static class BlockStatement
 {
-    internal static IEnumerable<IStatement> GetStatements(this MySqlParser.BlockStatementContext ctx)
+    // The order option applies to this block only. Nested blocks are expanded with their
+    // declarations grouped by kind.
+    internal static IEnumerable<IStatement> GetStatements(
+        this MySqlParser.BlockStatementContext ctx,
+        bool declarationsInSourceOrder = false)
     {
         // Nested blocks recurse through the SQL statements' GetStatements back into this method,
         // so the call-depth guard is checked before any work is done.
@@ -21,7 +26,9 @@
 
         if (ctx is null) return Enumerable.Empty<IStatement>();
 
-        var declare = ctx.GetDeclareStatements();
+        var declare = declarationsInSourceOrder
+            ? ctx.GetDeclareStatementsInSourceOrder()
+            : ctx.GetDeclareStatements();
         var sqlStatements = ctx.sqlStatement() ?? [];
         // The capacity is only a hint, since each SQL statement may expand into several
         // statements.
@@ -32,13 +39,39 @@
         return statements;
     }
 
-    internal static BeginEndScope GetBlockStatement(this MySqlParser.BlockStatementContext ctx)
+    internal static BeginEndScope GetBlockStatement(
+        this MySqlParser.BlockStatementContext ctx,
+        bool declarationsInSourceOrder = false)
     {
-        var statements = ctx.GetStatements();
+        var statements = ctx.GetStatements(declarationsInSourceOrder);
 
         var position = ctx.GetPosition();
         var fullText = ctx.GetFullText();
         return new BeginEndScope(position, fullText, statements.ToList());
+    }
+
+    /// <summary>
+    /// The declarations of GetDeclareStatements, with the same types, in the order they are written.
+    /// A kind added to one of the two methods has to be added to the other.
+    /// </summary>
+    private static List<IStatement> GetDeclareStatementsInSourceOrder(
+        this MySqlParser.BlockStatementContext ctx)
+    {
+        var declareStatements = Enumerable.Range(0, ctx.ChildCount).Select(i => ctx.GetChild(i) switch
+        {
+            MySqlParser.DeclareVariableContext c =>
+                new UnknownStatement(c.GetPosition(), c.GetFullText(), StatementType.DECLARE),
+            MySqlParser.DeclareConditionContext c =>
+                new UnknownStatement(c.GetPosition(), c.GetFullText(), StatementType.DECLARE),
+            MySqlParser.DeclareCursorContext c =>
+                new UnknownStatement(c.GetPosition(), c.GetFullText(), StatementType.DECLARE_CURSOR),
+            MySqlParser.DeclareHandlerContext c =>
+                new UnknownStatement(c.GetPosition(), c.GetFullText(), StatementType.DECLARE),
+            _ => null
+        });
+
+        // Keywords, separators and SQL statements map to null, which OfType drops.
+        return declareStatements.OfType<IStatement>().ToList();
     }
 
     /// <summary>
